The screen editor's menu tree is only spot-checked. The encoder targets (CW, CCW, click) are asserted for a handful of rows of a two-level tree. Encoder navigation stops after one press into a sub-level. Deletion is tested only on rows that have children, and collapse only on a single level-1 row.

The menu tree is what the board's encoder walks at run time, so the tests should pin down these cases:
- every target of every row;
- a three-level tree;
- wrapping among three siblings;
- a press on a leaf returning to its parent;
- deleting a leaf;
- collapsing deeper levels.

The screen editor keeps the menu as a flat table of rows. Each row's Tag is a MENUitem carrying a level, and DefineEncoderBehavior turns those levels into three targets per row. CW and CCW step among the siblings of the same parent, wrapping at both ends. The click target enters the first sub-item, or from a leaf returns to its parent. A top-level leaf returns to itself. That small set of rules is what the board's encoder uses to move through the screen menu, so an error in it makes the board's menu unusable while the editor itself still looks fine.

MenuRules_LevelsAndEncoderTargets builds levels 0 1 1 0 0 and asserts six values: Row(0).CW is 3, Row(0).CCW is 4, Row(2).CW is 1, and the click targets of rows 0, 2 and 3 are 1, 0 and 3. Row 1's targets go unchecked. So do CCW of row 2, CW and CCW of row 3, and everything on row 4. A rule that got the wrap of the last sibling wrong, for example sending row 4's CW anywhere but 0, would pass today. Two levels are also the deepest tree any rule test uses. A mistake in finding the parent across more than one level, such as returning from a level-2 leaf to the wrong level-1 row, has nothing to catch it.

I complete the existing case first, because its values follow from the rules the test already states. Among the top-level rows 0, 3 and 4, row 3 steps CW to 4 and CCW to 0, and row 4 steps CW to 0, wrapping, and CCW to 3. Row 1 and row 2 are the only children of row 0, so each steps both ways to the other, and a press on either returns to 0. Row 3 and row 4 are top-level leaves, so their click targets are themselves. Writing each row as CW, CCW and click gives 2 2 0 for row 1, 1 1 0 for row 2, 4 0 3 for row 3 and 0 3 4 for row 4.

Comparing three fields one by one makes those lines long, so I give the test class a small helper that returns a row's targets as an int array in the order CW, CCW, click. Assert.Equal then compares the whole triple and reports all three values on failure. I use an explicit new int[] so the array type does not depend on how MENUitem declares the fields. The helper sits next to Levels, the existing helper that reads the level column the same way.

For depth I add a test on levels 0 1 2 2 1 0. Build keeps these levels as they are, since no row is more than one deeper than the row above. The top-level rows 0 and 5 point at each other. Rows 1 and 4, both under row 0, point at each other. Rows 2 and 3, both under row 1, point at each other. Presses go from 0 to 1 and from 1 to 2. The level-2 leaves 2 and 3 return to 1, the level-1 leaf 4 returns to 0, and the top-level leaf 5 returns to itself. The triples are 5 5 1, 4 4 2, 3 3 1, 2 2 1, 1 1 0 and 0 0 5.

That tree has at most two siblings in any group, so CW and CCW always agree there. The existing case has three top-level siblings, but they are rows 0, 3 and 4, not consecutive rows. A separate test on 0 0 0 therefore pins both directions of a full wrap: 1 2 0, 2 0 1 and 0 1 2. It has to be a separate test, because Build appends rows to the current table. Only the constructor's new screen starts from an empty one.

The encoder test walks Build(0, 1, 1, 0). Two steps with code 5 reach row 0 and then row 3, and a step with code 4 goes back to row 0. A press enters row 1, and the release stops the hold timer. It ends there, so movement inside a sub-level and a press on a leaf never run through the actual handlers. I continue the same test from row 1. A step with code 5 goes to row 2, the other child. Another wraps back to row 1. A press on row 1, a leaf, returns to row 0. This runs the same rules through button_encoder_MouseDown rather than through DefineEncoderBehavior alone.

To keep presses short I add a helper that calls button_encoder_MouseDown and then button_encoder_MouseUp. The test already showed that the release is what stops timer_hold. A bare MouseDown would leave the hold timer running into the next step, and a tick arriving then could turn a short press into a hold. The existing lines keep their separate down and up calls, because they assert the timer state between the two.

Reading the selection as `Table.Rows[n].Selected` only shows that row n is selected, not that the previous row lost its selection. A handler that added to the selection instead of moving it would still pass. I add a helper that returns the index of the single selected row, and -1 when none or several are selected. The new assertions use it, so each step also proves the selection moved.

The deep walk uses 0 1 2 2 1 0 and this sequence:
- one step selects row 0, and presses go to 1 and then 2;
- steps move 2 to 3, 3 back to 2, and 2 to 3 again the other way;
- a press on leaf 3 climbs to its parent 1, a step goes to 4, and a press on leaf 4 climbs to 0;
- a step goes to 5, a press on the top-level leaf 5 stays on 5, and a final step in the other direction wraps back to 0.

Every row of the static table is thus reached at least once by the handlers.

Deletion is tested only by DeleteItemsWithTheirSubItems, where both deleted rows have children. A delete that always removed the following deeper rows would look right there even if it miscounted a leaf's extent. I add a case on 0 1 2 1 0. Deleting row 2, the level-2 leaf, must leave 0 1 1 0, with the remaining MENUitems the same objects in the same order. Deleting row 3, now the last top-level leaf, must leave 0 1 1. If a leaf's delete also took its next row, or if the MENUitems were rebuilt from scratch, the new case fails.

Collapse is checked on 0 1 0, where only one row is below the top level. I add 0 1 2 0 1. The first press must hide rows 1, 2 and 4, covering a level-2 row and a sub-item under the second top-level row, and keep rows 0 and 3 shown. The second press must show all five again. The check loops over an expected visibility array rather than writing five separate asserts.

Nothing in the form changes, and no existing assertion is dropped or loosened. The six original values in MenuRules stay, and the new triples for rows 2 and 3 agree with them. All the new tests build on the constructor's fresh screen with Build, select with the existing Select, and call handlers by the same names and arguments the file already uses. They leave no files or prompt hooks behind, and the shared fixture is unaffected.

@@ -132,6 +132,32 @@
         {
             Table.ClearSelection();
             foreach (int r in rows) Table.Rows[r].Selected = true;
+        }
+
+        /// <summary>
+        /// The index of the only selected row, or -1 when none or several are selected, so a step
+        /// that adds to the selection instead of moving it does not pass.
+        /// </summary>
+        private int SelectedRow()
+        {
+            int found = -1;
+            for (int r = 0; r < Table.Rows.Count; r++)
+                if (Table.Rows[r].Selected)
+                {
+                    if (found >= 0) return -1;
+                    found = r;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// A short press of the encoder, down then up, so the hold timer never stays running into
+        /// the next step.
+        /// </summary>
+        private void PressEncoder()
+        {
+            Call("button_encoder_MouseDown", null, Mouse(MouseButtons.Left));
+            Call("button_encoder_MouseUp", null, Mouse(MouseButtons.Left));
         }
 
         /// <summary>
@@ -416,6 +442,27 @@
             return l;
         }
 
+        // The encoder targets of a row, in the order CW, CCW, click.
+        private int[] Targets(int r) => new int[] { Row(r).CW, Row(r).CCW, Row(r).click };
+
+        [Fact]
+        public void DeleteALeaf_KeepsItsSiblingsAndParent()
+        {
+            // Rows at levels 0 1 2 1 0: deleting the level-2 leaf leaves 0 1 1 0 with the other
+            // items kept in order; deleting the last top-level leaf then leaves 0 1 1.
+            Build(0, 1, 2, 1, 0);
+            MENUitem first = Row(0), second = Row(1), fourth = Row(3);
+            Select(2);
+            Call("button_delete_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 0, 1, 1, 0 }, Levels());
+            Assert.Same(first, Row(0));
+            Assert.Same(second, Row(1));
+            Assert.Same(fourth, Row(2));
+            Select(3);
+            Call("button_delete_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 0, 1, 1 }, Levels());
+        }
+
         [Fact]
         public void MoveAnItemUpAndDown()
         {
@@ -459,6 +506,19 @@
             Assert.True(Table.Rows[2].Visible);
             Call("Button_collapse_Click", null, EventArgs.Empty);
             Assert.True(Table.Rows[1].Visible);
+        }
+
+        [Fact]
+        public void CollapseHidesEveryDeeperLevel()
+        {
+            // Levels 0 1 2 0 1: collapse hides rows 1, 2 and 4 at once and keeps the two
+            // top-level rows shown; the second press shows all of them again.
+            Build(0, 1, 2, 0, 1);
+            Call("Button_collapse_Click", null, EventArgs.Empty);
+            bool[] shown = { true, false, false, true, false };
+            for (int r = 0; r < shown.Length; r++) Assert.Equal(shown[r], Table.Rows[r].Visible);
+            Call("Button_collapse_Click", null, EventArgs.Empty);
+            for (int r = 0; r < shown.Length; r++) Assert.True(Table.Rows[r].Visible);
         }
 
         [Fact]
@@ -636,6 +696,48 @@
             Assert.True(Get<Timer>("timer_hold").Enabled);
             Call("button_encoder_MouseUp", null, Mouse(MouseButtons.Left));
             Assert.False(Get<Timer>("timer_hold").Enabled);
+            // Steps inside the sub-level stay among rows 1 and 2, and a press on the leaf row 1
+            // returns to its parent, row 0.
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(2, SelectedRow());
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(1, SelectedRow());
+            PressEncoder();
+            Assert.Equal(0, SelectedRow());
+        }
+
+        [Fact]
+        public void EncoderWalksDownAndBackUpADeepTree()
+        {
+            // Levels 0 1 2 2 1 0: presses go down one level at a time, steps move among the
+            // siblings of the current level, and a press on a leaf climbs to its parent.
+            Build(0, 1, 2, 2, 1, 0);
+            Button encoder = Get<Button>("button_encoder");
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(0, SelectedRow());
+            PressEncoder();
+            Assert.Equal(1, SelectedRow());
+            PressEncoder();
+            Assert.Equal(2, SelectedRow());
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(3, SelectedRow());
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(2, SelectedRow());
+            ProjectTestKit.Click(encoder, 4);
+            Assert.Equal(3, SelectedRow());
+            PressEncoder();
+            Assert.Equal(1, SelectedRow());
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(4, SelectedRow());
+            PressEncoder();
+            Assert.Equal(0, SelectedRow());
+            // The top-level leaf row 5 stays where it is on a press.
+            ProjectTestKit.Click(encoder, 5);
+            Assert.Equal(5, SelectedRow());
+            PressEncoder();
+            Assert.Equal(5, SelectedRow());
+            ProjectTestKit.Click(encoder, 4);
+            Assert.Equal(0, SelectedRow());
         }
 
         [Fact]
@@ -701,6 +803,36 @@
             Assert.Equal(1, Row(0).click);
             Assert.Equal(0, Row(2).click);
             Assert.Equal(3, Row(3).click);
+            // every other row, as CW, CCW and click
+            Assert.Equal(new[] { 2, 2, 0 }, Targets(1));
+            Assert.Equal(new[] { 1, 1, 0 }, Targets(2));
+            Assert.Equal(new[] { 4, 0, 3 }, Targets(3));
+            Assert.Equal(new[] { 0, 3, 4 }, Targets(4));
+        }
+
+        [Fact]
+        public void MenuRules_DeepTree()
+        {
+            // Levels 0 1 2 2 1 0: each level's siblings point at each other, a press goes one
+            // level down, a leaf returns to its parent and a top-level leaf to itself.
+            Build(0, 1, 2, 2, 1, 0);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, Levels());
+            Assert.Equal(new[] { 5, 5, 1 }, Targets(0));
+            Assert.Equal(new[] { 4, 4, 2 }, Targets(1));
+            Assert.Equal(new[] { 3, 3, 1 }, Targets(2));
+            Assert.Equal(new[] { 2, 2, 1 }, Targets(3));
+            Assert.Equal(new[] { 1, 1, 0 }, Targets(4));
+            Assert.Equal(new[] { 0, 0, 5 }, Targets(5));
+        }
+
+        [Fact]
+        public void MenuRules_ThreeSiblingsWrapBothWays()
+        {
+            // CW goes to the next row and wraps to the first, CCW the other way round.
+            Build(0, 0, 0);
+            Assert.Equal(new[] { 1, 2, 0 }, Targets(0));
+            Assert.Equal(new[] { 2, 0, 1 }, Targets(1));
+            Assert.Equal(new[] { 0, 1, 2 }, Targets(2));
         }
     }
 }
